The device-diagnostics tests can only build one setup: a suit plus both gloves, where the right glove's firmware is the only thing that changes. That leaves several behaviours of the details section untested. Nothing checks an actor with a suit but no gloves. Nothing checks a mismatch that comes from the left glove rather than the right. Nothing checks that two gloves on matching newer firmware are accepted without a report. Nothing checks that selecting another actor hides the first actor's devices. These tests should cover those cases so that regressions in pairing and glove-pair validation are caught.

Today the shared helper, ActorWithGloves, always connects three simulated devices: a suit, a left glove and a right glove. It pairs all three with a freshly created person actor. Its only parameter is the right glove's firmware. The suit and the left glove go through Connect without a fourth argument, so they get whatever firmware the simulated device service defaults to. Every fact in the class therefore starts from an actor with a full set of devices. The only variation is which hub the right glove reports.

That limits what the class can pin down. The diagnostics view exposes HasPairedBodyDevice, HasPairedLeftHandDevice and HasPairedRightHandDevice as separate flags. Yet no fact ever produces a state where the body flag is true and the hand flags are false. A view that lit up all three whenever anything was paired would pass every current assertion.

The invalid-pair check has the same gap. It is exercised only with the right glove as the odd one out. A check that compared only one direction, or that looked only at the right hand, would still pass. Nothing asserts the opposite either: that two gloves on the same non-default hub count as a valid pair and that no "invalid_smartglove_pair" event is sent. An over-eager check that flagged any firmware other than the default would go unnoticed.

Finally, the section's visibility is only ever checked against the actor the helper selected or against a take opened with nothing selected. Nothing shows that selecting a different actor, one with nothing paired, hides the section again. If the view kept the first actor's diagnostics after the selection moved, no current fact would fail.

I want to generalise the helper rather than write a second one. Its setup is fairly long: three passes of Fill over the view's MonoBehaviours, wiring the section into the panel, creating and selecting the actor, and ticking the player loop twice around the pairing. Copying all of that into a suit-only variant would duplicate the part most likely to need changes later. The helper gets three inputs instead. The first is the right glove's firmware, defaulting to 0x01020300, the value the first two facts already pass. The second is an optional left glove firmware, where null means "connect without one, as today". The third is a flag that decides whether the gloves are connected at all. The helper's purpose is no longer tied to gloves, so I rename it ActorWithDevices and update its three existing call sites. It is private, so nothing outside the class depends on the old name.

Existing behaviour must stay exactly the same. With the defaults, the suit is connected first as "Suit" without firmware. The left glove follows as "Left", still without firmware because leftGloveFirmware is null. The right glove comes last as "Right" with 0x01020300. That is the same order, names and arguments as the current array initialiser. The suit is now connected into its own local before the array is built, but the left and right Connect calls still run in the same order inside the initialiser. So the devices reach the world in the same sequence and the Single lookups by DeviceID see the same components. With gloves set to false, the array holds only the suit, so the pairing loop runs once and pairs only the body device.

For the left glove I branch on leftGloveFirmware.HasValue. One branch calls Connect with the extra argument and the other calls it without. This keeps the null case identical to today's call, with no guess about the default firmware value. That matters because the existing facts depend on that default being compatible with 0x01020300.

The firmware values for the new mismatch fact follow from what the existing facts already establish. In the first fact the left glove has the default firmware and the right has 0x01020300, and HasInvalidSmartglovesPair is false, so the default shares a hub version with 0x01020300. In the third fact the left glove's default against a right glove on 0x02000000 is flagged invalid. So a left glove on 0x02000000 against a right glove on 0x01020300 is the mirror of that case. Under the current helper this input cannot be built at all. Under the new one it should give HasInvalidSmartglovesPair true and record an "invalid_smartglove_pair" event, exactly as the right-hand case does.

For the matching-pair fact I give both gloves 0x02000000. Under the current helper the nearest possible input is default left against 0x02000000 right, which is invalid. With both set explicitly, the gloves share a hub and the pair must be valid. The event tracker starts before the helper runs, so I can assert that no stored event has the name "invalid_smartglove_pair". This uses Assert.DoesNotContain, the inverse of the Assert.Contains the third fact already relies on. The fact also checks that both hand flags are set, so "valid" cannot be satisfied just by nothing being paired.

The suit-only fact asserts that the section is visible and HasPairedBodyDevice is true. It asserts that neither hand flag is set and that HasInvalidSmartglovesPair is false, since with no gloves there is no pair to invalidate. It also checks that the body entry's DeviceName starts with "Suit", reading it the same way as the first fact.

The selection fact builds the full set, confirms the section is visible, then creates a second person actor through the same CreateDefaultAsset call the helper uses. It selects that actor and ticks the player loop once so the views react, as the helper does after pairing. Then it asserts the section is hidden. I deliberately assert only visibility and not the paired-device flags. Whether the view clears its flags or just hides itself is an implementation choice, while the user-visible outcome is that the panel no longer shows the other actor's devices. This fact leaves two NewtonComponents in the world, but it never uses the Single lookups that the take and replacement facts rely on, so that is harmless here.

Several comments become false and need fixing. The file header says the right glove's firmware is the only varying input and that the helper always connects a suit and two gloves. The helper's summary says only the right glove's firmware comes from the caller. The third fact says only the right glove's firmware differs from the other two facts. All of these are reworded to match the new parameters and the larger set of facts. No existing assertion is removed or loosened. The three original facts run on exactly the same setup as before, and the four new ones only add coverage.

@@ -1,9 +1,10 @@
 /*
  * Checks the device-diagnostics section of the scene-selection details against simulated devices.
- * ActorWithGloves builds the panel, the section and the diagnostics view, selects a new person
- * actor, then connects a suit and two gloves and pairs each of them with that actor. The three
- * facts then read the diagnostics that result. The right glove's firmware is the only input that
- * varies, and that is how the third fact gets a mismatched glove pair. The helper ticks the player
+ * ActorWithDevices builds the panel, the section and the diagnostics view, selects a new person
+ * actor, then connects a suit and, unless told otherwise, two gloves, and pairs each of them with
+ * that actor. The facts then read the diagnostics that result. Each glove's firmware can be chosen,
+ * which is how the mismatched and matching glove pairs are made, and leaving the gloves out gives
+ * an actor with only a body device. The helper ticks the player
  * loop twice: once so the connected devices exist in the world before they are looked up, and once
  * so the views react to the pairing.
  */
@@ -25,10 +26,12 @@
     public class DetailsDeviceDiagnosticsTests : Devices.DevicesTestBase
     {
         /// <summary>
-        /// Returns the diagnostics view and the section that hosts it. Only the right glove's
-        /// firmware comes from the caller; the suit and the left glove are connected without one.
+        /// Returns the diagnostics view and the section that hosts it. The suit is always connected
+        /// without a firmware; the left glove is connected without one unless the caller gives one.
+        /// When <paramref name="gloves"/> is false only the suit is connected and paired.
         /// </summary>
-        async Task<(SceneDeviceDiagnostics diagnostics, SceneSelectionDetailsPanelSection section)> ActorWithGloves(uint rightGloveFirmware)
+        async Task<(SceneDeviceDiagnostics diagnostics, SceneSelectionDetailsPanelSection section)> ActorWithDevices(uint rightGloveFirmware = 0x01020300,
+            uint? leftGloveFirmware = null, bool gloves = true)
         {
             await Start(openScene: true);
             var diagnostics = View.Create<SceneDeviceDiagnostics>(d => // its entries as the prefab holds them, their references and theirs
@@ -46,8 +49,13 @@
             Presenter.SelectSceneItem(actor);
             Assert.False(section.IsSectionVisible); // nothing paired yet
 
-            var devices = new[] { Connect(SimulatedDeviceKind.Suit, "Suit", usb: false), Connect(SimulatedDeviceKind.GloveLeft, "Left", usb: false),
-                Connect(SimulatedDeviceKind.GloveRight, "Right", usb: false, rightGloveFirmware) };
+            var suit = Connect(SimulatedDeviceKind.Suit, "Suit", usb: false);
+            var devices = gloves
+                ? new[] { suit, leftGloveFirmware.HasValue
+                        ? Connect(SimulatedDeviceKind.GloveLeft, "Left", usb: false, leftGloveFirmware.Value)
+                        : Connect(SimulatedDeviceKind.GloveLeft, "Left", usb: false),
+                    Connect(SimulatedDeviceKind.GloveRight, "Right", usb: false, rightGloveFirmware) }
+                : new[] { suit };
             PlayerLoop.Tick();
             // Single finds the live-input component whose DeviceID matches each connected device
             // and throws if there is none or more than one. Each component found is paired with
@@ -62,7 +70,7 @@
         [Fact]
         public async Task Pairing_a_suit_and_gloves_with_the_selected_actor_shows_each_device_s_diagnostics()
         {
-            var (diagnostics, section) = await ActorWithGloves(0x01020300);
+            var (diagnostics, section) = await ActorWithDevices();
             Assert.True(section.IsSectionVisible && diagnostics.ShowPairedDeviceHelpLink);
             Assert.True(diagnostics.HasPairedBodyDevice && diagnostics.HasPairedLeftHandDevice && diagnostics.HasPairedRightHandDevice);
             // StartsWith rather than Equal, so the entry's name only has to begin with the name
@@ -75,7 +83,7 @@
         [Fact]
         public async Task A_take_opened_with_nothing_selected_shows_the_diagnostics_of_the_suit_it_was_recorded_with()
         {
-            var (diagnostics, section) = await ActorWithGloves(0x01020300);
+            var (diagnostics, section) = await ActorWithDevices();
             // The take is recorded from the scene's one actor entity; Single fails the test if the
             // world holds more than one NewtonComponent.
             var take = await RecordTake(ActiveScene.world.GetComponents<NewtonComponent>().Single().entity);
@@ -96,8 +104,8 @@
             // Event tracking starts before the helper runs, so the event sent while the gloves are
             // paired is stored and can be read afterwards.
             var events = TrackEvents();
-            // Only the right glove's firmware differs from the other two facts.
-            var (diagnostics, _) = await ActorWithGloves(0x02000000);
+            // The right glove is on another hub version than the left glove's default firmware.
+            var (diagnostics, _) = await ActorWithDevices(0x02000000);
             Assert.True(diagnostics.HasInvalidSmartglovesPair);
             Assert.Contains(events.ReadStored(), e => e.event_name == "invalid_smartglove_pair");
 
@@ -111,5 +119,48 @@
             // first suit's.
             Assert.True(actor.TryGetPairedBodyCapture(out var body, false, false) && body.device.DeviceID == suit.DeviceId);
         }
+
+        [Fact]
+        public async Task A_left_glove_of_another_hub_version_than_the_right_is_flagged_as_an_invalid_pair_and_reported()
+        {
+            var events = TrackEvents();
+            // The mirror of the previous fact: here the left glove is the odd one out.
+            var (diagnostics, _) = await ActorWithDevices(0x01020300, 0x02000000);
+            Assert.True(diagnostics.HasInvalidSmartglovesPair);
+            Assert.Contains(events.ReadStored(), e => e.event_name == "invalid_smartglove_pair");
+        }
+
+        [Fact]
+        public async Task Gloves_of_the_same_newer_hub_version_are_a_valid_pair_and_nothing_is_reported()
+        {
+            var events = TrackEvents();
+            var (diagnostics, _) = await ActorWithDevices(0x02000000, 0x02000000);
+            Assert.True(diagnostics.HasPairedLeftHandDevice && diagnostics.HasPairedRightHandDevice);
+            Assert.False(diagnostics.HasInvalidSmartglovesPair);
+            Assert.DoesNotContain(events.ReadStored(), e => e.event_name == "invalid_smartglove_pair");
+        }
+
+        [Fact]
+        public async Task A_suit_alone_on_the_selected_actor_shows_only_the_body_diagnostics()
+        {
+            var (diagnostics, section) = await ActorWithDevices(gloves: false);
+            Assert.True(section.IsSectionVisible && diagnostics.HasPairedBodyDevice);
+            Assert.False(diagnostics.HasPairedLeftHandDevice || diagnostics.HasPairedRightHandDevice);
+            Assert.False(diagnostics.HasInvalidSmartglovesPair); // no gloves, so no pair to check
+            Assert.StartsWith("Suit", Scene.Get<SmartsuitDiagnosticsEntry>(diagnostics, "bodyDiagnosticsEntry").DeviceName);
+        }
+
+        [Fact]
+        public async Task Selecting_another_actor_with_nothing_paired_hides_the_diagnostics()
+        {
+            var (_, section) = await ActorWithDevices();
+            Assert.True(section.IsSectionVisible);
+            // A second person actor with nothing paired; the first actor's devices must not be
+            // shown for it.
+            var other = await ActiveScene.CreateDefaultAsset(global::GarmeDor.models.assets.RmpAssetType.Person);
+            Presenter.SelectSceneItem(other);
+            PlayerLoop.Tick();
+            Assert.False(section.IsSectionVisible);
+        }
     }
 }
